The background loader that fetches thumbnails and metadata for each camera looks up the same camera entry in AvailableCameras over and over. It also casts the list row again and again, though it already is a CheckedCollectionItem. The logic is hard to read and easy to get wrong. Please simplify that loop so each camera's entry is looked up once. The thumbnails, progress, metadata flags and error reporting must stay exactly as they are.

For every enabled camera, the worker body in OnDoWork repeats the expression this.ExternalFilterValue.AvailableCameras[(item as CheckedCollectionItem).CamItem]. It uses it to test and set the thumbnail on the ASearchHandler-cast ConfigSearch, to call InitializeResult, to store StartTime and StopTime on IvaSearch, and to inspect ActualSearchResult. Take a camera with no thumbnail yet, a short metadata result and a valid time range. The current lines index the dictionary eight times for it and cast the row eleven times. The row is already a CheckedCollectionItem, since item.IsEnabled is read without a cast just above. Nothing changes between these lookups. They only bury the logic and make long lines where one mistyped index could quietly touch a different camera.

I want one local for the camera's entry, taken right after the Items.Count guard. I also want a second local holding the entry's ConfigSearch already cast to ASearchHandler, which is used for the thumbnail test and all three thumbnail assignments. InitializeResult, ActualSearchResult and the ConfigSearch null test stay on the entry's ConfigSearch as they are today, because they do not go through the cast. Every cast of item to CheckedCollectionItem goes away, including the ones on CamItem passed to OpenPlaybackSession and GetMetadataConfig. The entry must be a reference type, because other code assigns IsActive through the dictionary indexer. So writing StartTime and StopTime through the local reaches the same object as before.

I am not pulling the theme-dependent no-recording image out into a helper here, even though OnCameraChanged makes a similar choice. That would touch a second method with a different call shape, AddImageToVCA versus a new Bitmap copy. The repeated lookups are the awkwardness inside this one loop, so I keep the refactor there.

The edge cases must behave the same. If ConfigSearch is null, the cast of null succeeds today and the Thumbnail read throws. The exception lands in the per-camera catch and appends "name: message" to errRead. With the local, the cast still succeeds and the same Thumbnail read throws at the same point, so errRead and the final INFO status come out identical. The ConfigSearch == null clause in the no-metadata condition stays where it is, so that condition is unchanged. The ContainsKey check runs before the lookup, as now, so the local indexer cannot throw for a missing key. The progress arithmetic, the 100 * currentCam++ / Items.Count, is untouched.

A test should drive OnDoWork over three enabled cameras. Two should have no thumbnail and one should already have one. The test then checks the progress values 33 and 66, that the existing thumbnail is not replaced, and that StartTime and StopTime match what GetMetadataConfig returns. Under the current lines and the new ones alike, a camera whose lookup yields a start of DateTime.MinValue and a null ActualSearchResult gets NoMetadata set to "No metadata available in the given search scope.". A camera with a start before its stop and a result of at least 4 bytes keeps NoMetadata as "".

@@ -653,11 +653,15 @@
                             {
                                 if (this._lbCamera.Items.Count == 0)
                                     break;
+                                // The camera's entry and its config handler are looked up once
+                                // and reused for the thumbnail and metadata steps below.
+                                var cameraEntry = this.ExternalFilterValue.AvailableCameras[item.CamItem];
+                                ASearchHandler configHandler = (ASearchHandler)cameraEntry.ConfigSearch;
                                 // Thumbnails are read once per handler; later runs reuse the
                                 // stored one and skip the progress report.
-                                if (((ASearchHandler)this.ExternalFilterValue.AvailableCameras[(item as CheckedCollectionItem).CamItem].ConfigSearch).Thumbnail == null)
+                                if (configHandler.Thumbnail == null)
                                 {
-                                    this.OpenPlaybackSession((item as CheckedCollectionItem).CamItem);
+                                    this.OpenPlaybackSession(item.CamItem);
                                     // Integer percentage of cameras loaded: with 3 cameras it
                                     // reports 33, 66 and 100; cameras that already had a thumbnail
                                     // do not advance the counter.
@@ -671,7 +675,7 @@
                                         // stays valid after the frame is disposed.
                                         using (System.Drawing.Bitmap frame = _bitmapData.GetBitmap())
                                         {
-                                            ((ASearchHandler)this.ExternalFilterValue.AvailableCameras[(item as CheckedCollectionItem).CamItem].ConfigSearch).Thumbnail = new System.Drawing.Bitmap(frame);
+                                            configHandler.Thumbnail = new System.Drawing.Bitmap(frame);
                                         }
                                     }
                                     else
@@ -680,11 +684,11 @@
                                         // as the thumbnail, so this camera is not read again.
                                         if (ClientControl.Instance.Theme.ThemeType == ThemeType.Dark)
                                         {
-                                            ((ASearchHandler)this.ExternalFilterValue.AvailableCameras[(item as CheckedCollectionItem).CamItem].ConfigSearch).Thumbnail = new System.Drawing.Bitmap(Properties.Resources.screenDark_noRec);
+                                            configHandler.Thumbnail = new System.Drawing.Bitmap(Properties.Resources.screenDark_noRec);
                                         }
                                         else
                                         {
-                                            ((ASearchHandler)this.ExternalFilterValue.AvailableCameras[(item as CheckedCollectionItem).CamItem].ConfigSearch).Thumbnail = new System.Drawing.Bitmap(Properties.Resources.screenLight_roRec);
+                                            configHandler.Thumbnail = new System.Drawing.Bitmap(Properties.Resources.screenLight_roRec);
                                         }
                                     }
                                 }
@@ -692,21 +696,21 @@
                                 // The lookup fills ConfigSearch with the metadata config for the
                                 // scope and returns the first and last times found, which bound
                                 // this camera's search.
-                                this.ExternalFilterValue.AvailableCameras[(item as CheckedCollectionItem).CamItem].ConfigSearch.InitializeResult(FSA_SearchFilter_IVA.GetMetadataConfig((item as CheckedCollectionItem).CamItem, this.SearchScopeExternal.From,
+                                cameraEntry.ConfigSearch.InitializeResult(FSA_SearchFilter_IVA.GetMetadataConfig(item.CamItem, this.SearchScopeExternal.From,
                                     this.SearchScopeExternal.To, out startFound, out stopFound, true));
-                                this.ExternalFilterValue.AvailableCameras[(item as CheckedCollectionItem).CamItem].IvaSearch.StartTime = startFound;
-                                this.ExternalFilterValue.AvailableCameras[(item as CheckedCollectionItem).CamItem].IvaSearch.StopTime = stopFound;
-                                (item as CheckedCollectionItem).NoMetadata = "";
-                                if (this.ExternalFilterValue.AvailableCameras[(item as CheckedCollectionItem).CamItem].ConfigSearch.ActualSearchResult == null ||
-                                    this.ExternalFilterValue.AvailableCameras[(item as CheckedCollectionItem).CamItem].ConfigSearch.ActualSearchResult.Length < 4)
+                                cameraEntry.IvaSearch.StartTime = startFound;
+                                cameraEntry.IvaSearch.StopTime = stopFound;
+                                item.NoMetadata = "";
+                                if (cameraEntry.ConfigSearch.ActualSearchResult == null ||
+                                    cameraEntry.ConfigSearch.ActualSearchResult.Length < 4)
                                 {
                                     // Without a usable metadata config, a start of MinValue, a
                                     // stop of MaxValue or a start not before the stop is read as
                                     // no metadata in range.
                                     if (startFound == DateTime.MinValue || stopFound == DateTime.MaxValue || startFound >= stopFound ||
-                                        this.ExternalFilterValue.AvailableCameras[(item as CheckedCollectionItem).CamItem].ConfigSearch == null)
+                                        cameraEntry.ConfigSearch == null)
                                     {
-                                        (item as CheckedCollectionItem).NoMetadata = "No metadata available in the given search scope.";
+                                        item.NoMetadata = "No metadata available in the given search scope.";
                                     }
                                 }
                             }
